Tests can start the stand-in server but have no way to end it and wait until it is really gone. A test that checks what happens when the server goes away must kill the process itself and guess when the port falls quiet. A helper that does both is wanted.

`Server` starts `server.exe` on a port and returns only once `Answers(port)` is true, so a test knows the server is up. Nothing does the reverse. A test that wants the server gone, for example to see how a window behaves when its server disappears, has to call `Kill` on the process itself. It also has to guess how long to wait before `Launcher.Running(port)` stops finding it, and it probably leaves the `Process` handle undisposed. Killing a process does not mean it is gone at once. Whatever `Launcher.Running` looks at may go on answering briefly after `Kill`, so a check right after the kill races the exit.

I want a single `Stop(Process server, int port)` beside `Answers` that mirrors `Server`. It kills the process unless it has already exited and waits for the exit. It then disposes the handle and uses `Until` to wait for `Answers(port)` to turn false. I considered having `Server` remember its processes and stop them all later. That would change when servers end for tests that already rely on them running, and the class comment says a listener stays for the run. An explicit call from the test that wants the server gone leaves every other caller as it is. I pass the port in rather than digging it out of the process arguments, because `Server` already takes the port as its own parameter.

For edge cases, a server that has already exited must not throw, so `Kill` runs only when `HasExited` is false. A process that ignores the kill fails the test with "the server is still running" after 60000 ms, the same bound `End` uses. A port that still answers fails with "the port still answers" after `Until`'s default 8000 ms. I also extend the class comment so readers know a server can be stopped, unlike a window's listener.

Take `Server(5000)`. Today a test calls `server.Kill()`, and `Answers(5000)` may still be true on the next line. With the new helper, `Stop(server, 5000)` returns only once `Answers(5000)` is false, or it fails with a named reason. A test should start a server, stop it, and assert that the port no longer answers.

@@ -15,6 +15,7 @@
 {
     // Runs window code on a thread of its own, as the program's UI thread, and reads the stand-ins'
     // records. Each test that listens takes a port of its own, since a listener stays for the run.
+    // A server from Server, though, can be stopped, which waits until its port no longer answers.
     static class Ui
     {
         public static readonly string Profile = Launcher.Profile();
@@ -104,5 +105,19 @@
         {
             return Launcher.Running(port) != null;
         }
+
+        // Ends a server from Server and waits until its port no longer answers.
+        public static void Stop(Process server, int port)
+        {
+            using (server)
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                    Assert.True(server.WaitForExit(60000), "the server is still running");
+                }
+            }
+            Assert.True(Until(() => !Answers(port)), "the port still answers");
+        }
     }
 }
